A single draw opens its result by itself after a configurable wait, but a multi-result draw sits face down until the player presses the open button. Let designers give multi-result draws a similar wait before auto-opening begins, off by default so existing dialogs behave as today.

The timing settings cover the gap between automatic openings, 0.2 seconds, and the wait after a single draw, 2.0 seconds. Nothing covers the wait before a multi-result draw starts opening. The counter mCurShowTime is documented as serving only a single result, and the multi-result part of Tick only steps an auto-open that is already running before checking whether every cell has been shown. An idle player is therefore left with a grid that never progresses unless they act.

I want a public float beside the other two, so it can be tuned the same way, with zero or less meaning the dialog keeps waiting for the button. When the wait runs out I call OpenOnClick, the handler that probably already serves the open button, so a timed start and a pressed start share one path. Raising mTriggerAutoOpen on its own would duplicate part of that. I reuse mCurShowTime because one dialog shows either one result or several; its comment has to describe both uses. It is probably reset when the dialog initialises, which is worth checking for a reopened dialog.

The countdown belongs inside the branch for results not all shown, ahead of the completion check. That way it cannot restart a finished draw, and if the last cell was opened by hand just before the wait expires, the check still runs in the same Tick. It must also stop once auto-open is running, and hold while a servant is on screen: DlgLotteryResultCell calls ShowServant(true) and DlgLotteryServant calls ShowServant(false), so starting between those calls would open a cell behind the servant.

With a wait of 3 and frames of 0.5 seconds, the present lines never start anything however many Ticks pass; the new ones reach 3.0 on the sixth Tick and start then. With the default of 0 the counter does not move and the grid waits as now. A test should pin down both cases, plus a servant shown at 1.0 seconds leaving the count at 1.0 until it is hidden, and a button press before the wait expires preventing a second start.

@@ -28,6 +28,11 @@
 
     public float AutoOpenInterval = 0.2f;        // auto开启间隔
     public float OneResultShowTime = 2.0f;       // 单抽后的时间
+    /// <summary>
+    /// Seconds a multi-result draw waits before auto-open starts by itself; 0 or less means it
+    /// only starts from OpenBtn.
+    /// </summary>
+    public float AutoOpenStartTime = 0f;         // 多抽后自动开启的等待时间
 
     /// <summary>
     /// Taken from the lottery on init; a single entry selects the one-draw path and more entries
@@ -45,7 +50,8 @@
 
     private float mCurInterval = 0;
     /// <summary>
-    /// Counts seconds since a single result was shown; set to -1 once OneResult has been opened so
+    /// Counts seconds since the results were shown, towards OneResultShowTime for a single result
+    /// and AutoOpenStartTime for several; set to -1 once OneResult has been opened so
     /// it is not opened twice.
     /// </summary>
     private float mCurShowTime = 0;
@@ -236,6 +242,16 @@
 
         if (!mIsShowAllResult)
         {// 没有显示结果
+            // The wait holds while a servant is shown and ends for good once auto-open runs.
+            if (AutoOpenStartTime > 0 && !mTriggerAutoOpen && !mIsShowServant)
+            {// 等待时间到了就自动开启
+                mCurShowTime += Time.deltaTime;
+                if (mCurShowTime >= AutoOpenStartTime)
+                {
+                    OpenOnClick();
+                }
+            }
+
             // 判断是否结果都显示完了
             mIsShowAllResult = true;
             // Any cell still unPlay keeps the flag false; cells that are playing already count as
